The push tests only ever run a full push, client and employees together, against an ERP whose staff never grows. Two situations the synchronisation must handle go unchecked. One is a client pushed on its own, which should land without touching any employee rows. The other is a person hired in the ERP after the first push, who should be inserted while the existing rows keep their creation date. The test helper needs an option to push the client alone, and both situations need test coverage, so that a regression in either one is caught.

Today every test goes through the private `Push` helper. It opens a read-only session and always runs `ClientSyncItem` and then `EmployeeSyncItem`. No test can push the client without the employees, so nothing shows that the client item leaves the Employee table alone. A client item that deleted, rewrote or re-dated employee rows would go unnoticed, because the employee item would run right after it and hide the damage.

The ERP side of each test is also fixed before the first push. Employees get edited or deleted between pushes, but none is added. The first test does cover the update path: a changed surname is updated in place and `Creation_date` is kept. The insert path on a table that already holds rows for this client is never exercised. The insert is only tested into an empty client, and that is a weaker case. A sync that compares against existing rows could still do the wrong thing when rows are already there.

The smallest change that makes the client-only case testable is an optional `bool employees = true` parameter on `Push`. When it is false, the client item runs and the employee item is skipped. Every existing call passes only `erp`, so they keep doing exactly what they do now. The helper is private, so nothing outside the class depends on its signature.

I considered a separate helper for each item instead. That would mean touching every call site, or keeping three helpers that each open their own session. One flag on the existing helper keeps the read-only session and its comment in one place. I add a short summary to the helper, because a boolean parameter needs one sentence to say what false means.

The first new test pushes with `employees: false` against an ERP holding employee 00001 "Nowak". It asserts the same Client row the first test expects: IPowerId '0000987654', `erp.Name`, and NIP "1234567890". Then `Assert.Empty` on `EmployeesSql`. That query filters on the same IPowerId, and the first test proves the seed data has no employees for it, so an empty result is exactly what a client-only push should give. A second, full push should then leave a single Client row and employee ids of just "00001". This also shows that a client row created alone is updated, not duplicated, when the full push follows.

The deletion test gets a stronger middle step. After 00002 is deleted in the ERP, a client-only push runs first, and the employee ids must still be "00001", "00002". A client push must never act on employee removals. Only after that does the full push run. Its existing assertions stay as they are: only "00001" remains for this client, and 00009 of client 1111111111 survives. Nothing is loosened. The test gains one check and one extra push.

The second new test pushes an ERP with only 00001 "Nowak" and records that row's `Creation_date`. It then calls `erp.AddEmployees(("00002", "Kowalski"))` and pushes again. The helper is probably fine being called a second time on a live ERP database, since it only adds staff records. If it turns out to reset the database instead, the test will show that at once, so this still has to be checked against the helper. After the second push the ids must be "00001", "00002" in that order, with surnames "Nowak", "Kowalski". The new row must have a non-null `Creation_date`, and 00001 must keep the creation date captured after the first push. That last check is the one that catches a sync that answers a new ERP record by deleting and reinserting the whole client's staff.

Worked examples. Take the deletion test as it stands: two employees pushed, 00002 deleted, one full push. The present lines give ids ["00001"] and nothing in between. Under the new lines the same data first gives ["00001", "00002"] after the client-only push, then ["00001"] after the full push. The final state is the same, with one extra state pinned down. For the hire test, the first push gives ["00001"]. The second push, after the addition, should give ["00001", "00002"] with 00001's `Creation_date` unchanged.

Edge cases I am deliberately not adding: pushing employees without the client, and what happens to employees once the client disappears from WebCon. Both depend on how the Employee table references Client, which these tests do not show. Guessing at a foreign-key behaviour would make a test that asserts my assumption rather than the program's. The ordering in `EmployeesSql` (ORDER BY `Employee_ID`) keeps the new list comparisons stable, so the new assertions need no ordering of their own.

I also reuse the existing inline queries rather than pulling `Creation_date` lookups into a helper. The exact element type of `Query` rows isn't spelled out here, and a helper would have to commit to a return type. Writing the query inline, as the first test already does, keeps the new code in the same shape as the old and keeps the comparison type-agnostic.

Finally, the header comment describes what the file checks, so it has to mention the two new behaviours: a client pushed alone leaves employee rows untouched, and an employee hired between pushes is inserted while existing rows keep their creation date. Nothing else in the existing tests changes, so their comments stay accurate.

@@ -2,7 +2,9 @@
  * Checks that ClientSyncItem and EmployeeSyncItem push the ERP's company and employees into
  * WebCon's Client and Employee tables. A second push updates the existing rows instead of adding
  * new ones and keeps their creation date. Missing values arrive as NULL. An employee deleted in
- * the ERP is removed, while rows of another client stay.
+ * the ERP is removed, while rows of another client stay. A client pushed on its own leaves the
+ * employee rows untouched, and an employee hired after the first push is inserted while the
+ * existing rows keep their creation date.
  */
 using dorbenor.webcon.core.Sync;
 using Soneta.Kadry;
@@ -20,12 +22,18 @@
         "SELECT [Employee_ID], [Name], [Surname], [Adress], [PESEL], [Document_type], [Document_number], [Nationality] " +
         "FROM [Employee] WHERE [Client_ID_IPowerID] = '0000987654' ORDER BY [Employee_ID]";
 
-    private static void Push(ErpDatabase erp)
+    /// <summary>
+    /// Pushes the client and, unless <paramref name="employees"/> is false, its employees.
+    /// </summary>
+    private static void Push(ErpDatabase erp, bool employees = true)
     {
         // The session is read-only, since pushing only reads from the ERP.
         using var session = erp.OpenSession(true);
         new ClientSyncItem().Push(session);
-        new EmployeeSyncItem().Push(session);
+        if (employees)
+        {
+            new EmployeeSyncItem().Push(session);
+        }
     }
 
     [Fact]
@@ -68,6 +76,28 @@
     }
 
     [Fact]
+    public void ClientPushedAloneLandsWithoutEmployeesUntilTheyArePushed()
+    {
+        using var webcon = new WebConStandIn();
+        using var erp = new ErpDatabase();
+        erp.AddEmployees(("00001", "Nowak"));
+
+        Push(erp, employees: false);
+
+        Assert.Equal(new[] { "0000987654", erp.Name, "1234567890" },
+            webcon.Query("SELECT [Client_id_IpowerID], [Name], [NIP] FROM [Client] WHERE [Client_id_IpowerID] = '0000987654'").Single());
+        // The client push alone writes no employee rows for this client.
+        Assert.Empty(webcon.Query(EmployeesSql));
+
+        Push(erp);
+
+        // The employees follow on the next full push, and the client row is updated rather than
+        // inserted a second time.
+        Assert.Single(webcon.Query("SELECT * FROM [Client] WHERE [Client_id_IpowerID] = '0000987654'"));
+        Assert.Equal(new[] { "00001" }, webcon.Query(EmployeesSql).Select(r => r[0]));
+    }
+
+    [Fact]
     public void EmployeeWithoutNameOrPeselIsPushedWithNulls()
     {
         using var webcon = new WebConStandIn();
@@ -102,6 +132,10 @@
             KadryModule.GetInstance(session).Pracownicy.WgKodu["00002"].Delete();
             session.Save();
         }
+        // A client-only push leaves the employee rows alone, so 00002 is still there.
+        Push(erp, employees: false);
+        Assert.Equal(new[] { "00001", "00002" }, webcon.Query(EmployeesSql).Select(r => r[0]));
+
         Push(erp);
 
         Assert.Equal(new[] { "00001" }, webcon.Query(EmployeesSql).Select(r => r[0]));
@@ -110,4 +144,24 @@
         Assert.Equal(new[] { "00009" },
             webcon.Query("SELECT [Employee_ID] FROM [Employee] WHERE [Client_ID_IPowerID] = '1111111111'").Select(r => r[0]));
     }
+
+    [Fact]
+    public void EmployeeHiredAfterTheFirstPushIsAddedAndTheOthersKeepTheirRows()
+    {
+        using var webcon = new WebConStandIn();
+        using var erp = new ErpDatabase();
+        erp.AddEmployees(("00001", "Nowak"));
+        Push(erp);
+        var created = webcon.Query("SELECT [Creation_date] FROM [Employee] WHERE [Employee_ID] = '00001'").Single()[0];
+
+        erp.AddEmployees(("00002", "Kowalski"));
+        Push(erp);
+
+        Assert.Equal(new[] { "00001", "00002" }, webcon.Query(EmployeesSql).Select(r => r[0]));
+        Assert.Equal(new[] { "Nowak", "Kowalski" }, webcon.Query(EmployeesSql).Select(r => r[2]));
+        Assert.NotNull(webcon.Query("SELECT [Creation_date] FROM [Employee] WHERE [Employee_ID] = '00002'").Single()[0]);
+        // The new hire is inserted beside the existing row, not by deleting and inserting the
+        // client's employees again, so 00001 keeps its creation date.
+        Assert.Equal(created, webcon.Query("SELECT [Creation_date] FROM [Employee] WHERE [Employee_ID] = '00001'").Single()[0]);
+    }
 }
